When the "RR" income type is missing from the table, the program fills in a record with default values and carries on exactly as if it had been read. Nothing tells the calling code or the child task which of the two it has, so nobody can warn the user that the figures are placeholders. Let other code ask whether the record currently loaded came from the defaults, and be notified when that answer changes. It should be readable only from outside and stay out of the by-name field registry. Loading, default values and return results must stay as they are.

DataInitialize has two quite different outcomes that look identical from outside. Either a stored row supplies the columns, or the branch commented "No stored row" clears the identity and assigns symbol "RR", the name "ROZLICZENIE ROCZNE" and a run of zeros. Both end at the same `return true`, and so does the case of a null source, where nothing is loaded at all. The knowledge of which path ran exists only inside the method and is lost when it returns.

That matters because the defaults are plausible data. The name reads like a real dictionary entry, and zero percentages could be a genuine setting. Code that receives this object as its parent, as Obsluga_wykazu does, can read the flags and return values on it, but has no direct way to tell that the "RR" record was never stored. Comparing the columns with the default values would be guesswork, since a stored row may hold exactly the same ones.

The obvious shortcut is to return false when the defaults are built. I reject it: the documented contract of DataInitialize is true in all cases, and the row loop probably treats false as having nothing to process, so a missing record would end the run instead of continuing with defaults. A separate piece of state keeps that contract and adds only the missing information. I call it Czy_rekord_domyslny, with a matching eventUpdate_Czy_rekord_domyslny, so it reads like the other members of the class.

The setter is private, because only loading can know the answer, and an outside assignment would make the property lie. For the same reason I leave it out of the FieldStack: registration exists so the runtime can get, set and check dirtiness by name, and setting makes no sense for a derived answer. It also needs no dirty flag, as it is not user input. The comment at the top of the file claims every field is registered, so it has to name this exception.

Where the value is assigned needs some care. Clearing the property on entry and setting it again in the defaults branch would raise two events on every repeated load of a missing record, although the answer had not changed. Raising it at the start of the defaults branch would also let a handler see half-filled columns. So I collect the result in a local that starts false, turn it true in the defaults branch, and assign the property once, just before the return. By then the columns are filled, and the change-only setter stays quiet when the answer is the same as last time.

Take a table with no "RR" row on a fresh instance. Today DataInitialize(0) returns true with Symbol_przychodu "RR" and Numeric_24 equal to 0, and that is all a caller learns. With the new property it still returns true with the same values, but Czy_rekord_domyslny goes from false to true and the event fires once. If the row exists, the method returns true, the property stays false and no event fires. A second load that still finds nothing leaves it true without another event.

The null source deserves a decision too. No defaults are built then, so the local stays false and the property reports false. False therefore means "not built from defaults" rather than "read from the table", and the property comment should say so. The value also describes the latest load, not the whole run: if the record is stored between two loads, the second one turns it back to false. A caller who needs to know whether defaults were used at any point can subscribe to the event instead of reading the property at the end.

A test should pin down the three outcomes, missing row, stored row and null source, each with the return value still true. It should also load twice with the row missing and expect a single event, then store the row, load again and expect the property to be false with one more event. Finally, a handler that reads Numeric_24 and the name during the first event should see the complete defaults. Existing callers that only use Provide and Run need no change, because nothing they pass or receive is different.

@@ -6,7 +6,8 @@
  * returns false, and finally Terminate. V_Modyfikacja is the shared flag that keeps the loop
  * going: it is set true at start, cleared at each row start, and a further row is loaded only
  * while it is true again. Every field is also registered in a FieldStack so the runtime can get,
- * set and check dirtiness by name.
+ * set and check dirtiness by name. The exception is Czy_rekord_domyslny, which only reports
+ * whether the current record was built from the default values.
  */
 using KMPRuntime;
 using KMPRuntime.Database;
@@ -190,6 +191,37 @@
 				return data_VP_Symbol;			
 			}
 		}
+
+		private bool field_Czy_rekord_domyslny;
+
+		/// <summary>
+		/// True when the latest DataInitialize found no stored row and built the record from the
+		/// default values; false when a row was read or when there was no source to load from. Set
+		/// only by DataInitialize, so it has no dirty flag and is not registered in the FieldStack.
+		/// </summary>
+		public virtual bool Czy_rekord_domyslny
+		{
+			get 
+			{
+				return field_Czy_rekord_domyslny;
+			}
+			private set 
+			{
+				if (field_Czy_rekord_domyslny != value) 
+				{
+					field_Czy_rekord_domyslny = value;
+					if (eventUpdate_Czy_rekord_domyslny != null) 
+					{
+						eventUpdate_Czy_rekord_domyslny(this, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the columns are filled, and only when Czy_rekord_domyslny changes.
+		/// </summary>
+		public event System.EventHandler eventUpdate_Czy_rekord_domyslny;
 
 		public event System.EventHandler eventUpdate_v_Czy_slownik_PAR;
 		
@@ -418,10 +450,12 @@
 		/// <summary>
 		/// Rebinds the query parameters to "RR", re-runs the source and copies row 0 into the table
 		/// columns. When nothing matches, it fills an in-memory record with defaults instead. It
-		/// returns true in all cases, including a null source where nothing is loaded.
+		/// returns true in all cases, including a null source where nothing is loaded;
+		/// Czy_rekord_domyslny tells whether the defaults were used.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
+			bool RekordDomyslny = false;
 			tableSLOW_Rodz_przychodowLink7.ResetIdentity();
 			if (DataSource7tableSLOW_Rodz_przychodow != null)
 			{
@@ -467,6 +501,7 @@
 					// No stored row: the defaults are built with a cleared identity, symbol "RR",
 					// tax type "Z", zero percentages, limit and flag columns, and empty component
 					// codes.
+					RekordDomyslny = true;
 					tableSLOW_Rodz_przychodowLink7.ResetIdentity();
 					tableSLOW_Rodz_przychodowLink7.Symbol_przychodu.K_Kod_ze_slownika = "RR";
 					tableSLOW_Rodz_przychodowLink7.Nazwa.Nazwa = "ROZLICZENIE ROCZNE";
@@ -494,6 +529,9 @@
 					tableSLOW_Rodz_przychodowLink7.Numeric_24 = 0;
 				}
 			}
+			// Assigned once, after the columns are filled, so the event handlers see the whole
+			// record and a repeated load with the same outcome raises nothing.
+			Czy_rekord_domyslny = RekordDomyslny;
 			return true;
 		}
 
